When a resistance of the connection module is zero, for example C_VD_Rd or C_N_Rd missing for a module type, the check divides by it. The y‑shear, side, combined side and moment ratios then become NaN or infinite. A single NaN makes NachweisMod NaN as well, and it fails even when the module carries no load at all. The shear check already handles this case: it gives 0 when nothing acts and 999 when a force meets no resistance. Every other ratio should follow that rule so the results stay finite and meaningful.

MachNachweisQ fills KstModulData with utilization ratios that are plain quotients of design force over resistance. The side ratios divide Mod_Gew_N_Ed_li and Mod_Gew_N_Ed_re by Mod_Gew_N_Rd_li and Mod_Gew_N_Rd_re. Both of those are C_N_Rd with the sign of the force. The y-shear ratio divides vy by Mod_V_y_Rd, which is C_VD_Rd / 2. The moment ratio divides Mod_N_Ed_Mz by Mod_N_Ed_Mz_Rd, which is C_N_Rd / 2. None of these divisions checks the denominator. Only NachweisMod_vRd does: if Mod_V_Rd is 0.001 or less, it becomes 0 when the resistance and both shears are near zero, and 999 otherwise.

In floating point a zero resistance gives Infinity when a force acts and NaN when the force is zero too. NaN is the real problem. A comparison like NaN <= 1.0 is false, so the flag fails. Math.Max with a NaN argument returns NaN in .NET, so the NaN carries through the chain of maxima into NachweisMod. Math.Round keeps it as NaN. A module with no load in y and no C_VD_Rd therefore reports NachweisMod = NaN and NachweisMod_OK = false, even if every other check is fine.

Take C_VD_Rd = 0 and vy = 0, with all other ratios normal. Today Mod_V_y_Rd is 0 and NachweisMod_vyRd is Math.Abs(0 / 0), which is NaN. NachweisMod_vyRd_OK is false. TempMod_NachweisMod_vRd_Max is NaN, and NachweisMod ends up NaN, so the module fails. After the change, Mod_V_y_Rd is still 0, but the ratio is 0 because neither force nor resistance is there. NachweisMod_vyRd_OK is true, and NachweisMod is the largest of the remaining ratios.

A second case is C_N_Rd = 0 with Mod_Gew_N_Ed_li = 30 and Mod_Gew_N_Ed_re = 0. Today Mod_Gew_N_Rd_li is 0, so NachweisGSlinks is Infinity. NachweisGSrechts is 0 through its own force check. But NachweisGS takes Math.Max of Infinity and Math.Abs(0 / 0), which is NaN. The combined side ratio is NaN even though one side clearly fails and the other carries nothing. After the change, NachweisGSlinks is 999, NachweisGSrechts is 0 and NachweisGS is 999. NachweisGSlinks_OK, NachweisGS_OK and the overall ratio report a clear failure with a finite number.

The code itself points to the fix: the vRd branch already says what a missing resistance should mean. I want the same meaning everywhere, so I write it once in a small private static helper that takes force and resistance. If the resistance's magnitude is above 0.001, it returns the absolute quotient, exactly as the present expressions do. If the resistance is 0.001 or less and the force's magnitude is below 0.001, it returns 0. Otherwise it returns 999. I use the magnitude of the resistance because the side resistances deliberately carry the force's sign, and -100 must still count as a real resistance. The value 999 becomes a named private constant. The vRd branch uses it too, so the two paths cannot drift apart.

I leave the vRd branch's own conditions alone. It compares Mod_V_Rd > 0.001 without Math.Abs, and it treats the two shears separately in its near-zero test. Both details give slightly different results from the helper for odd inputs, for example a negative Mod_V_Rd. Routing it through the helper would change results that already are finite and documented in the comment above it. Only the literal 999 there becomes the constant.

For the sides I keep the existing rule that a force of 0.001 or less gives a side ratio of 0. Inside that rule the helper replaces the bare quotient, so a loaded side against a zero C_N_Rd gets 999 instead of Infinity. NachweisGS becomes the larger of NachweisGSlinks and NachweisGSrechts, so those two are computed first. For ordinary inputs this is the same value as before, because a zero side force gave a zero quotient anyway. The one deliberate difference is a side force of 0.001 or less but not exactly zero. It used to add its tiny quotient to the combined value, and now it counts as 0, as it already does for its own side ratio. Dropping the old guard around NachweisGS is safe: when both forces are near zero, both sides are 0 and so is the maximum.

The moment ratio gets the same treatment with Mod_N_Ed_Mz and Mod_N_Ed_Mz_Rd. Whether Mod_N_Ed_Mz is recomputed still depends on mzEd, and when the moment is zero the previous value is still checked; the helper only replaces the division. I do not touch the lever arm taken from ez. A zero ez entry still makes Mod_N_Ed_Mz infinite. That is a faulty geometry input, not a missing resistance, and hiding it behind 999 would also mean writing an invented force into Mod_N_Ed_Mz. I keep the task to the resistances.

What callers see: for every module whose resistances exceed 0.001 in magnitude, all ratios, flags, rounded values and length changes are the same as today. The test that calls MachNachweisQ(0, 0, new[] { 200.0 }, 4) on a normal module gets the same results. Anschluss builds one instance per module and reads the results back, and it now sees 0 or 999 where it used to get NaN or Infinity. Probably the values are also shown in a property grid, where 999 reads better than NaN.

The flags and the rounding need no change. The flags still compare the unrounded ratio with 1.0, so 999 fails and 0 passes. The rounding to two decimals leaves 999 and 0 unchanged, and the NachweisMod comment about 1.004 stays true. The chain of maxima can no longer meet a NaN from a missing resistance, so NachweisMod is always one of the ratios, finite unless a zero ez entry makes Mod_N_Ed_Mz infinite. The file header gets a sentence describing the rule, and the comments at the side, y-shear and moment ratios say what happens when the resistance is missing.

A test should pin the two examples above. First, C_VD_Rd = 0 and vy = 0 with sensible other data should give NachweisMod_vyRd = 0, its flag true and a finite NachweisMod. Second, C_N_Rd = 0 with Mod_Gew_N_Ed_li = 30 and Mod_Gew_N_Ed_re = 0 should give NachweisGSlinks = 999, NachweisGSrechts = 0, NachweisGS = 999 and NachweisMod_OK false. A third case should check that a moment with C_N_Rd = 0 gives NachweisGSmzRd = 999. A regression case with ordinary resistances should confirm that the ratios are unchanged, for example Ed_li = -30 and C_N_Rd = 100 still giving 0.3 on the left side.

@@ -4,6 +4,8 @@
  * utilization ratios, pass flags and length changes back into that same object and returns
  * nothing. Each flag is set by comparing its ratio with 1.0 before the ratios are rounded to two
  * decimals. The overall value NachweisMod is the largest of the side, shear and moment ratios.
+ * A ratio whose resistance is 0.001 or less in magnitude is 0 when its force is near zero too and
+ * 999 otherwise, so a missing resistance never turns a ratio into NaN or infinity.
  */
 using Ixlavio.Calculation.Isokorb.KST.Main.KstModulParameter;
 using System;
@@ -13,6 +15,13 @@
 {
     public class NachweisKstQModul
     {
+        /// <summary>
+        /// Ratio reported when a force acts on a resistance of 0.001 or less. It lies far above
+        /// 1.0, so the check fails, and it stays finite, so the maximum and the rounding of the
+        /// ratios keep working.
+        /// </summary>
+        private const double AusnutzungOhneWiderstand = 999d;
+
         /// <summary>
         /// This object is shared with the caller, and MachNachweisQ writes every one of its results
         /// into it instead of returning them.
@@ -59,10 +68,14 @@
 
             // Nachweis
 
-            ModDaten.NachweisGS = Math.Abs(ModDaten.Mod_Gew_N_Ed_li) > 0.001 || Math.Abs(ModDaten.Mod_Gew_N_Ed_re) > 0.001 ? Math.Max(Math.Abs(ModDaten.Mod_Gew_N_Ed_li / ModDaten.Mod_Gew_N_Rd_li), Math.Abs(ModDaten.Mod_Gew_N_Ed_re / ModDaten.Mod_Gew_N_Rd_re)) : 0d;
             // A force whose magnitude is 0.001 or less counts as zero, and its side ratio is 0.
-            ModDaten.NachweisGSlinks = Math.Abs(ModDaten.Mod_Gew_N_Ed_li) > 0.001 ? Math.Abs(ModDaten.Mod_Gew_N_Ed_li / ModDaten.Mod_Gew_N_Rd_li) : 0d;
-            ModDaten.NachweisGSrechts = Math.Abs(ModDaten.Mod_Gew_N_Ed_re) > 0.001 ? Math.Abs(ModDaten.Mod_Gew_N_Ed_re / ModDaten.Mod_Gew_N_Rd_re) : 0d;
+            // A side that carries force against a C_N_Rd of 0.001 or less gets 999 instead of an
+            // infinite ratio.
+            ModDaten.NachweisGSlinks = Math.Abs(ModDaten.Mod_Gew_N_Ed_li) > 0.001 ? Ausnutzung(ModDaten.Mod_Gew_N_Ed_li, ModDaten.Mod_Gew_N_Rd_li) : 0d;
+            ModDaten.NachweisGSrechts = Math.Abs(ModDaten.Mod_Gew_N_Ed_re) > 0.001 ? Ausnutzung(ModDaten.Mod_Gew_N_Ed_re, ModDaten.Mod_Gew_N_Rd_re) : 0d;
+            // The combined side ratio is the larger side. A side without force contributes 0, so
+            // a zero resistance on that side can no longer make the result NaN.
+            ModDaten.NachweisGS = Math.Max(ModDaten.NachweisGSlinks, ModDaten.NachweisGSrechts);
             ModDaten.NachweisGS_OK = ModDaten.NachweisGS <= 1.0;
             ModDaten.NachweisGSlinks_OK = ModDaten.NachweisGSlinks <= 1.0;
             ModDaten.NachweisGSrechts_OK = ModDaten.NachweisGSrechts <= 1.0;
@@ -74,9 +87,11 @@
             else if (Math.Abs(ModDaten.Mod_V_Rd) < 0.001 && Math.Abs(ModDaten.Mod_V_z_Ed) < 0.001 && Math.Abs(vy) < 0.001)
                 ModDaten.NachweisMod_vRd = 0d;
             else
-                ModDaten.NachweisMod_vRd = 999;
+                ModDaten.NachweisMod_vRd = AusnutzungOhneWiderstand;
 
-            ModDaten.NachweisMod_vyRd = Math.Abs(vy / ModDaten.Mod_V_y_Rd);
+            // The y shear is checked against half of C_VD_Rd. If that is 0.001 or less, the ratio
+            // is 0 for a y shear near zero and 999 otherwise, instead of NaN or infinity.
+            ModDaten.NachweisMod_vyRd = Ausnutzung(vy, ModDaten.Mod_V_y_Rd);
             ModDaten.NachweisMod_vRd_OK = ModDaten.NachweisMod_vRd <= 1.0;
             ModDaten.NachweisMod_vyRd_OK = ModDaten.NachweisMod_vyRd <= 1.0;
 
@@ -90,7 +105,9 @@
                 else
                     ModDaten.Mod_N_Ed_Mz = Math.Abs(mzEd) / (ez[1] / 1000) + nxEd / numGew;
             }
-            ModDaten.NachweisGSmzRd = Math.Abs(ModDaten.Mod_N_Ed_Mz / ModDaten.Mod_N_Ed_Mz_Rd);
+            // The moment force is checked against half of C_N_Rd, with the same rule for a
+            // resistance of 0.001 or less.
+            ModDaten.NachweisGSmzRd = Ausnutzung(ModDaten.Mod_N_Ed_Mz, ModDaten.Mod_N_Ed_Mz_Rd);
             ModDaten.NachweisGSmzRd_OK = ModDaten.NachweisGSmzRd <= 1.0;
 
             // NachweisMod is the maximum of the left and right ratios, both shear ratios and the
@@ -125,5 +142,21 @@
                 ModDaten.Mod_dLz = 0d;
             }
         }
+
+        /// <summary>
+        /// Utilization of one force against one resistance. If the resistance is larger than
+        /// 0.001 in magnitude, the result is the absolute quotient, so the sign carried by the
+        /// side resistances does not matter. Otherwise the result is 0 when the force is also
+        /// smaller than 0.001 in magnitude, and 999 when a force meets no resistance. For example
+        /// ed -30 and rd -100 give 0.3, ed 0 and rd 0 give 0, and ed 30 and rd 0 give 999.
+        /// </summary>
+        private static double Ausnutzung(double ed, double rd)
+        {
+            if (Math.Abs(rd) > 0.001)
+                return Math.Abs(ed / rd);
+            if (Math.Abs(ed) < 0.001)
+                return 0d;
+            return AusnutzungOhneWiderstand;
+        }
     }
 }
